The ToUnicode CMap text breaks several structural rules of the format once a font uses more than a few codes. Sections can hold any number of entries although the format allows 100, and a section with zero entries is still written. Ranges run across a change of high byte in codes or Unicode values, and the codespace range can exclude the very codes it should cover. String mappings also run together on one line. Strict readers may then lose text on copy or search. The output should respect these rules, keep every mapping, and put each entry on its own line.

The builder turns a set of codes into bfrange and bfchar entries, and the mapping itself is sound. What goes wrong is the shape in which the mapping is written. The CMap format puts constraints on how many entries a section may hold and on how two-byte codes step through a range, and the present lines take no account of either. A small Latin subset mostly stays inside those constraints by luck, while a larger subset does not.

The first problem is the section size. The count written before beginbfrange is simply ranges.Count, and the one before beginbfchar is chars1.Count. The format allows at most 100 entries between a begin operator and its end operator, so a font with 150 scattered codes produces "150 beginbfchar", which a strict reader may reject or cut short. The remedy is to write several sections, each with its own count, and not to drop or merge anything.

The same two lines have a mirror problem at the low end. If every code lands in one of the two lists, the other is empty and the text still contains "0 beginbfrange" followed at once by "endbfrange", or the bfchar equivalent. An empty section carries no information and some readers treat it as malformed. If I loop over the list in steps of the section size, an empty list gives no iterations, so this case disappears without a special check.

The second problem sits in the condition that extends a run. It compares Encode plus Count with the next code and Unicode plus Count with the next mapped value, as plain integers. A bfrange entry is not defined on plain integers: only the low byte is meant to advance, for the source code and for the destination alike. A run that carries into the high byte is therefore outside what the format promises, even though the arithmetic looks perfectly consecutive.

Take the codes 00FE, 00FF, 0100 and 0101, each mapped to itself. Today all four satisfy the comparison, so they form a single entry, <00FE> <0101> <00FE>. With the high bytes checked as well, the run stops after 00FF and a second one starts at 0100. The output becomes <00FE> <00FF> <00FE> and <0100> <0101> <0100>, which covers the same four mappings with nothing crossing a boundary.

The destination needs the check just as much as the source. Codes 0010 to 0013 mapped to 04FE, 04FF, 0500 and 0501 share one high byte on the code side, yet the Unicode side carries. Today this is one entry starting at <04FE>, and a reader that only increments the last byte would wrap and return wrong letters for the last two codes. Testing both sides in the same place gives two entries here, starting at <04FE> and <0500>.

I put that test on Range as a method, because the question is whether a pair continues this run and all the data it needs lives there. The alternative is to let runs form as they do now and cut them up while writing. That would need a second pass that works out split points for two independent boundaries, and the count of entries would only be known after it. Refusing to extend the run keeps ranges as the exact list of entries to be written, so its Count stays directly usable for sectioning.

The codespace range suffers from the same confusion between integers and bytes. It is written from the first to the last sorted code, and the comment beside it says that these bound every code. Numerically they do, but a codespace range is matched byte by byte. For the four codes above it reads <00FE> <0101>, which asks for a low byte of at least FE and at most 01. No code meets that, so a careful reader finds every code outside the codespace.

When the two high bytes are equal, the present bounds are right, and I leave them alone: codes from 0041 to 005A still give <0041> <005A>. When they differ, I open the low byte fully, clearing it in the first code and setting it to FF in the last, so the example becomes <0000> <01FF>. I also considered one codespace range per high byte, which would be tighter. It adds a further counted list with its own limit, and a codespace that admits a few unused codes does no harm, so the single wider range is the better trade.

The last fault is a small one in the bfchar loop. The line break is written only in the branch that handles a plain character, so an entry with a string mapping has none. If code 0001 maps to "fi" and is the final entry, the text reads <0001> <00660069>endbfchar on one line, and a following entry would be glued on in the same way. A tokenising reader copes because of the angle brackets, but a line-oriented one does not.

All of this suggests one shared routine that owns the section framing: it writes the count, the begin operator, each entry with its line break, and the end operator. The two loops differ only in how one entry is written, so I pass that part in as a delegate. Chunking each loop separately would duplicate the index arithmetic, and it would leave the line break up to each branch, which is how it came to be forgotten. With the break in the shared routine, string entries and plain entries end in the same way.

For the 150 scattered codes, the loop starts at 0 and then at 100, and takes the smaller of 100 and what remains. That gives "100 beginbfchar" and then "50 beginbfchar", each closed by its own endbfchar. Exactly 100 entries give one section, since the next start equals the count and the loop stops, and 101 give a section of 100 and one of 1. The order of the entries does not change, and bfrange sections still come before bfchar sections.

The description at the top of the file says that the codespace spans the lowest to the highest code, which stops being the whole truth, so it has to be reworded along with the rules on runs and sections. The signature of MakeToUnicode is untouched and it still returns a StringBuilder. Callers probably just embed the text in the font's stream, but any comparison against stored output would notice the new text, and that still has to be checked.

Tests should pin the boundaries and not only the easy cases. I would check 100 and 101 isolated codes for the section counts, the run from 00FE to 0101 for both the split entries and the codespace, and the 04FE example for the destination side. A set with only string mappings should show no bfrange section and one entry per line. A short run such as 0041 to 0042 should still give the single entry <0041> <0042> <0041>, which guards against splitting more than the format requires.

@@ -2,7 +2,9 @@
  * Builds the text of a PDF ToUnicode CMap for a set of character codes. Codes are deduplicated and
  * sorted; runs of consecutive codes that map to consecutive Unicode values become bfrange entries.
  * The remaining codes, including every code mapped to a multi-character string, become bfchar
- * entries. The codespace range spans the lowest to the highest code.
+ * entries. A run never crosses a change of the high byte, neither in its codes nor in its Unicode
+ * values, and entries are written in sections of at most MaxSectionEntries. The codespace range
+ * covers every code when it is matched byte by byte.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,25 @@
             public char Encode;
             public char Unicode;
             public int Count;
-        }
+
+            /// <summary>
+            /// Whether the pair extends this run. A run stops where the high byte of the code or
+            /// of the Unicode value changes, because a bfrange entry may only step the low byte.
+            /// </summary>
+            public bool IsContinuedBy(char enc, char uni)
+            {
+                if (Encode + Count != enc || Unicode + Count != uni)
+                {
+                    return false;
+                }
+                return (Encode >> 8) == (enc >> 8) && (Unicode >> 8) == (uni >> 8);
+            }
+        }
+
+        /// <summary>
+        /// The most entries that the CMap format allows in one bfrange or bfchar section.
+        /// </summary>
+        private const int MaxSectionEntries = 100;
 
         public static StringBuilder MakeToUnicode(
             string chars, IDictionary<char, char> toChar, IDictionary<char, string> toString)
@@ -65,7 +85,7 @@
                     // Example: codes 'A', 'B', 'D' each mapping to themselves. A opens a range; B
                     // extends it to Count 2; D breaks the run and, as that range holds two codes,
                     // opens a new one.
-                    if (lastRange != null && lastRange.Encode + lastRange.Count == chr && lastRange.Unicode + lastRange.Count == mapped)
+                    if (lastRange != null && lastRange.IsContinuedBy(chr, mapped))
                     {
                         lastRange.Count++;
                     }
@@ -100,15 +120,22 @@
             sb.AppendLine("/CMapName /Adobe-Identity-UCS def");
             sb.AppendLine("/CMapType 2 def");
             sb.AppendLine("1 begincodespacerange");
-            // list is sorted, so its first and last entries bound every code.
-            AppendHex(sb, list[0]);
+            // list is sorted, so its first and last entries bound every code. A codespace range is
+            // matched byte by byte, so the low byte is opened fully when the high bytes differ:
+            // <00FE> <0101> would match no code at all, while <0000> <01FF> matches them all.
+            int firstCode = list[0];
+            int lastCode = list[list.Count - 1];
+            if ((firstCode >> 8) != (lastCode >> 8))
+            {
+                firstCode &= 0xFF00;
+                lastCode |= 0x00FF;
+            }
+            AppendHex(sb, firstCode);
             sb.Append(' ');
-            AppendHex(sb, list[list.Count - 1]);
+            AppendHex(sb, lastCode);
             sb.AppendLine();
             sb.AppendLine("endcodespacerange");
-            sb.Append(ranges.Count.ToString());
-            sb.AppendLine(" beginbfrange");
-            foreach (Range range in ranges)
+            AppendSections(sb, "bfrange", ranges, range =>
             {
                 AppendHex(sb, range.Encode);
                 sb.Append(' ');
@@ -119,12 +146,8 @@
                 char mapped = ' ';
                 toChar.TryGetValue(range.Encode, out mapped);
                 AppendHex(sb, mapped);
-                sb.AppendLine();
-            }
-            sb.AppendLine("endbfrange");
-            sb.Append(chars1.Count.ToString());
-            sb.AppendLine(" beginbfchar");
-            foreach (char chr in chars1)
+            });
+            AppendSections(sb, "bfchar", chars1, chr =>
             {
                 AppendHex(sb, chr);
                 sb.Append(' ');
@@ -140,10 +163,8 @@
                     char mapped = ' ';
                     toChar.TryGetValue(chr, out mapped);
                     AppendHex(sb, mapped);
-                    sb.AppendLine();
-                }
-            }
-            sb.AppendLine("endbfchar");
+                }
+            });
             sb.AppendLine("endcmap");
             sb.AppendLine("CMapName currentdict /CMap defineresource pop");
             sb.AppendLine("end");
@@ -152,6 +173,29 @@
         }
 
         /// <summary>
+        /// Writes the entries as one or more sections named name, each with its own count and at
+        /// most MaxSectionEntries entries. Every entry ends its line. Nothing is written when
+        /// there are no entries.
+        /// </summary>
+        private static void AppendSections<T>(
+            StringBuilder sb, string name, List<T> entries, Action<T> appendEntry)
+        {
+            // Example: 150 entries give a section of 100 followed by a section of 50.
+            for (int start = 0; start < entries.Count; start += MaxSectionEntries)
+            {
+                int count = Math.Min(MaxSectionEntries, entries.Count - start);
+                sb.Append(count.ToString());
+                sb.AppendLine(" begin" + name);
+                for (int i = start; i < start + count; i++)
+                {
+                    appendEntry(entries[i]);
+                    sb.AppendLine();
+                }
+                sb.AppendLine("end" + name);
+            }
+        }
+
+        /// <summary>
         /// Writes a 4-digit uppercase hex code in angle brackets, so 65 becomes &lt;0041&gt;.
         /// </summary>
         private static void AppendHex(StringBuilder sb, int value)
